Saving any change to an existing dms_frmRecord row by its id means writing all thirty-five columns back from the entity. Someone who stores a new file version, changes who currently holds the file, or archives it also rewrites the folder, name, owner and remark with whatever was loaded earlier, silently undoing changes made in between. We want to save just the version details, just the state and current operator, or just the state and archive details of one record, leaving its other columns alone. Existing inserts and full updates must keep storing what they store today.

The only keyed update today is UpdateByPrimaryKeys, and its statement, SQL_UPDATE, assigns every column of dms_frmRecord, including file_id itself. The comment in that method says as much: the entity should be fully loaded before a few fields are changed. The cost is that a caller with one small thing to say about a record has to say everything about it.

This matters because the columns belong to different activities. Storing a new version concerns the file_cur and file_last columns and the total size. Taking or releasing a file concerns file_state and file_currentOperatorId. Archiving concerns file_state, file_archiveTime and file_archiveOperator. Two people can quite reasonably do two of these things to the same record at nearly the same moment, and the present statement makes them collide even though they mean to touch different columns.

Take a record with file_id 5 and folder_id 3. One caller loads it in order to store version 12. Before that caller saves, another moves the record to folder 8. The first caller then sets FileCurVerId to 12 and calls UpdateByPrimaryKeys with FileId 5. Its entity still holds FolderId 3, so the statement writes folder_id=3 along with file_curVerId=12, and the move is lost without any error. With an update that names only the version columns, file_curVerId becomes 12 and folder_id stays at 8, because the statement never mentions it.

The remedy I prefer is a fixed statement for each of the three activities. One alternative is to compare a loaded entity with the changed one and build the SET list from the differences. That needs a second copy of the record and generated SQL, whereas the keyed statements here are constants. Another is a condition on file_modifyTime in the full update, but that changes what existing callers get: an update that succeeds today could start matching no row. Narrow statements leave the full update as it is and remove the collision wherever the activities really are separate.

I name the methods after the existing one: UpdateVersionByPrimaryKeys, UpdateCurrentOperatorByPrimaryKeys and UpdateArchiveByPrimaryKeys. Each takes the entity and the key, in the same order as UpdateByPrimaryKeys, and returns nothing, as it does. Passing the entity rather than loose values keeps each value together with its NotNull flag, and callers already know how to fill it. The key comes only from the FileId argument, bound as @o_file_id. Unlike the full update, these statements do not assign file_id, so an entity whose FileId is 9 saved with key 5 leaves the row keyed 5.

The version update carries file_modifyTime and file_modifyOperator along with the version columns, since storing a version is a modification of the file and the record should say who made it and when. The caller sets both on the entity, just as for a full update. The current-operator and archive updates leave that pair alone. Holding a file is not a change to its content, and archiving has its own time and operator columns. Writing the modify pair from a possibly stale entity there would bring back the very problem being solved.

file_state appears in both the operator update and the archive update. I cannot say here what each state value means, so the state is written exactly as the caller sets it and no number is built into the provider. The consequence is that those two activities can still overwrite each other's state when they run side by side; the last one wins. Both genuinely change the state, so that is a rule for the calling code to settle rather than something a narrower column list can fix.

Three more statements would also mean three more places that spell out parameter types. Insert and UpdateByPrimaryKeys already carry the same bindings for the version, modify and archive columns line for line. Copying them again would leave the version columns bound in three places, where one copy could drift from an Int64 size to an Int32. So I move those three groups into small private methods, AddVersionParameters, AddModifyParameters and AddArchiveParameters, which the insert, the full update and the narrow updates call as needed.

The version group takes in file_totalSize, file_lastVerName and file_lastVerExtName, which today are bound further down, apart from the other file_last columns. Gathering them changes the order in which the insert and the full update add their parameters, but not the names, types or values. The statements refer to every value by name, and MySqlCommand matches named parameters by name, so the order has no effect on what is stored. The SQL_UPDATE text does not change.

The nullable columns need the most care. The archive time and archive operator are bound with FileArchiveTimeNotNull and FileArchiveOperatorNotNull, and the shared method must pass both flags exactly as the present lines do. If an entity has FileArchiveOperator 7 and its flag true, both the old and the new binding hand over 7 with true. If the flag is false, false goes along with the value in both, so clearing an archive entry works through the narrow update the same way as through the full one. FileCurrentOperatorIdNotNull gets the same treatment in the operator update, which is how a caller releases a file.

A key that matches nothing behaves as it does now: the UPDATE affects no row and nothing is raised. I do not add a row count, because the existing keyed update reports none, and a caller moving from one to the other should not meet a different contract.

Two comments must change with the code. The one in Insert says that every placeholder needs a parameter bound there and lists the places to touch when a column is added; some bindings now live in the shared methods, so it has to say so. The one in UpdateByPrimaryKeys tells people to load everything before changing a few fields. That stays true for the full update, but it is the natural place to point at the narrower choices.

Callers can reach the new methods without further work, since the factory's CreateDmsFrmRecordDataProvider returns MySqlDmsFrmRecordDataProvider itself and the manager's field has that same type. Code that holds the record provider only through its interface would probably need the methods declared there too. That can follow separately and need not hold this up, because adding members to the class leaves the existing contract intact.

A test should pin down the separation. Insert a record in folder 3, move it to folder 8 through another entity, then save version 12 from the stale one with UpdateVersionByPrimaryKeys and check that folder_id is 8, file_curVerId is 12 and the modify pair comes from the stale entity. The operator and archive updates deserve the same check on a column they must not touch, such as file_remark, plus one case each with the NotNull flag false. Finally, an insert and a full update with distinct values in all thirty-five columns, read back and compared, would catch a binding dropped or doubled while the groups move.

@@ -26,6 +26,18 @@
         /// <summary>SQL:UPDATE
         /// </summary>
         private const string SQL_UPDATE = "UPDATE dms_frmRecord SET file_id=@file_id,instance_id=@instance_id,folder_id=@folder_id,file_curVerId=@file_curVerId,file_curVerNumStr=@file_curVerNumStr,file_curSize=@file_curSize,file_curCode=@file_curCode,file_curRemark=@file_curRemark,file_lastVerId=@file_lastVerId,file_lastVerNumStr=@file_lastVerNumStr,file_lastSize=@file_lastSize,file_lastCode=@file_lastCode,file_lastRemark=@file_lastRemark,file_guid=@file_guid,file_path=@file_path,file_name=@file_name,file_extName=@file_extName,file_contentType=@file_contentType,file_totalSize=@file_totalSize,securityLevel_id=@securityLevel_id,file_state=@file_state,file_currentOperatorId=@file_currentOperatorId,file_ownerId=@file_ownerId,file_createType=@file_createType,file_createTime=@file_createTime,file_createOperator=@file_createOperator,file_modifyTime=@file_modifyTime,file_modifyOperator=@file_modifyOperator,file_archiveTime=@file_archiveTime,file_archiveOperator=@file_archiveOperator,inc_id=@inc_id,file_remark=@file_remark,file_type=@file_type,file_lastVerName=@file_lastVerName,file_lastVerExtName=@file_lastVerExtName WHERE file_id=@o_file_id";
+
+        /// <summary>SQL:UPDATE_VERSION
+        /// </summary>
+        private const string SQL_UPDATE_VERSION = "UPDATE dms_frmRecord SET file_curVerId=@file_curVerId,file_curVerNumStr=@file_curVerNumStr,file_curSize=@file_curSize,file_curCode=@file_curCode,file_curRemark=@file_curRemark,file_lastVerId=@file_lastVerId,file_lastVerNumStr=@file_lastVerNumStr,file_lastSize=@file_lastSize,file_lastCode=@file_lastCode,file_lastRemark=@file_lastRemark,file_lastVerName=@file_lastVerName,file_lastVerExtName=@file_lastVerExtName,file_totalSize=@file_totalSize,file_modifyTime=@file_modifyTime,file_modifyOperator=@file_modifyOperator WHERE file_id=@o_file_id";
+
+        /// <summary>SQL:UPDATE_CURRENT_OPERATOR
+        /// </summary>
+        private const string SQL_UPDATE_CURRENT_OPERATOR = "UPDATE dms_frmRecord SET file_state=@file_state,file_currentOperatorId=@file_currentOperatorId WHERE file_id=@o_file_id";
+
+        /// <summary>SQL:UPDATE_ARCHIVE
+        /// </summary>
+        private const string SQL_UPDATE_ARCHIVE = "UPDATE dms_frmRecord SET file_state=@file_state,file_archiveTime=@file_archiveTime,file_archiveOperator=@file_archiveOperator WHERE file_id=@o_file_id";
 
         /// <summary>SQL:SELECT_BY_PRIMARY_KEYS
         /// </summary>
@@ -459,11 +471,209 @@
 
             // file_id comes from the entity like every other column, so the caller decides the key
             // value. Each of the thirty-five placeholders in SQL_INSERT needs a matching parameter
-            // here. Adding a column means changing the SQL constants, this method,
-            // UpdateByPrimaryKeys, GetColumnsOrdinal and MapDataEntity together.
+            // here or in one of the shared Add...Parameters methods. Adding a column means
+            // changing the SQL constants, the binding code of Insert and UpdateByPrimaryKeys,
+            // GetColumnsOrdinal and MapDataEntity together.
             dataAccess.AddInputParameter(cmd, "@file_id", MySqlDbType.Int32, entity.FileId);
             dataAccess.AddInputParameter(cmd, "@instance_id", MySqlDbType.Int32, entity.InstanceId);
             dataAccess.AddInputParameter(cmd, "@folder_id", MySqlDbType.Int32, entity.FolderId);
+            AddVersionParameters(dataAccess, cmd, entity);
+            dataAccess.AddInputParameter(cmd, "@file_guid", MySqlDbType.VarChar, entity.FileGuid);
+            dataAccess.AddInputParameter(cmd, "@file_path", MySqlDbType.VarChar, entity.FilePath);
+            dataAccess.AddInputParameter(cmd, "@file_name", MySqlDbType.VarChar, entity.FileName);
+            dataAccess.AddInputParameter(cmd, "@file_extName", MySqlDbType.VarChar, entity.FileExtName);
+            dataAccess.AddInputParameter(cmd, "@file_contentType", MySqlDbType.VarChar, entity.FileContentType);
+            // The extra NotNull argument travels with the value for the four nullable columns.
+            // These are the same four that MapDataEntity reads with an isNull flag.
+            dataAccess.AddInputParameter(cmd, "@securityLevel_id", MySqlDbType.Int32, entity.SecurityLevelId, entity.SecurityLevelIdNotNull);
+            dataAccess.AddInputParameter(cmd, "@file_state", MySqlDbType.Int32, entity.FileState);
+            dataAccess.AddInputParameter(cmd, "@file_currentOperatorId", MySqlDbType.Int32, entity.FileCurrentOperatorId, entity.FileCurrentOperatorIdNotNull);
+            dataAccess.AddInputParameter(cmd, "@file_ownerId", MySqlDbType.Int32, entity.FileOwnerId);
+            dataAccess.AddInputParameter(cmd, "@file_createType", MySqlDbType.Int32, entity.FileCreateType);
+            dataAccess.AddInputParameter(cmd, "@file_createTime", MySqlDbType.DateTime, entity.FileCreateTime);
+            dataAccess.AddInputParameter(cmd, "@file_createOperator", MySqlDbType.Int32, entity.FileCreateOperator);
+            AddModifyParameters(dataAccess, cmd, entity);
+            AddArchiveParameters(dataAccess, cmd, entity);
+            dataAccess.AddInputParameter(cmd, "@inc_id", MySqlDbType.VarChar, entity.IncId);
+            // file_remark is bound as Text. The other string columns are bound as VarChar.
+            dataAccess.AddInputParameter(cmd, "@file_remark", MySqlDbType.Text, entity.FileRemark);
+            dataAccess.AddInputParameter(cmd, "@file_type", MySqlDbType.Int32, entity.FileType);
+
+            // A return-value parameter is attached after all input parameters, just before
+            // execution.
+            dataAccess.AddReturnValueParameter(cmd, "@returnValue");
+
+            dataAccess.ExecuteScalar(cmd);
+        }
+        #endregion
+
+        #region DeleteByPrimaryKeys
+
+        /// <summary>依据ID删除dms_frmRecord表的一条记录
+        /// </summary>
+        /// <param name="FileId">IN file_id</param>
+        public void DeleteByPrimaryKeys(Int32 FileId)
+        {
+            // Removes the rows whose file_id equals FileId. With no match, the DELETE affects
+            // nothing.
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+
+            MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_DELETE);
+
+            // FileId is bound as a typed parameter, not formatted into the SQL text.
+            dataAccess.AddInputParameter(cmd, "@file_id", MySqlDbType.Int32, FileId);
+
+            dataAccess.ExecuteNonQuery(cmd);
+        }
+        #endregion
+
+        #region Delete
+
+        /// <summary>依据条件删除dms_frmRecord表的记录
+        /// </summary>
+        /// <param name="whereCause">whereCause(不带where字符串)</param>
+        public void Delete(string whereCause)
+        {
+            // Unlike DeleteByPrimaryKeys, this can remove any number of rows. An always-true
+            // condition such as "1=1" removes every row in the table.
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+
+            // whereCause is pasted into the statement as text after WHERE, so it must be a bare
+            // condition without the keyword. For example, "folder_id=3" gives "DELETE FROM
+            // dms_frmRecord WHERE folder_id=3". An empty string leaves a bare WHERE, which MySQL
+            // rejects as a syntax error.
+            string sql = string.Format("DELETE FROM dms_frmRecord WHERE {0}", whereCause);
+            MySqlCommand cmd = dataAccess.CreateTextCommand(sql);
+
+            // No parameters are bound here, so any values in the condition must already be written
+            // into whereCause as SQL literals.
+            dataAccess.ExecuteNonQuery(cmd);
+        }
+        #endregion
+
+        #region UpdateByPrimaryKeys
+
+        /// <summary>依据ID更新dms_frmRecord表的一条记录
+        /// </summary>
+        /// <param name="entity">DmsFrmRecordDataEntity</param>
+        /// <param name="FileId">key file_id</param>        
+        public void UpdateByPrimaryKeys(DmsFrmRecordDataEntity entity, Int32 FileId)
+        {
+            // The FileId argument selects the row through @o_file_id, while entity.FileId is
+            // written into file_id, so the two can differ. With FileId 5 and entity.FileId 9, the
+            // row keyed 5 ends up keyed 9. Every column is overwritten from the entity, so it
+            // should be fully loaded, for example from SelectByPrimaryKeys, before a few fields
+            // are changed. To save only the version, current operator or archive columns, use
+            // UpdateVersionByPrimaryKeys, UpdateCurrentOperatorByPrimaryKeys or
+            // UpdateArchiveByPrimaryKeys, which leave the other columns of the row alone.
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+
+            MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_UPDATE);
+
+            // @o_file_id appears only in the WHERE clause. @file_id is the value assigned to the
+            // column.
+            dataAccess.AddInputParameter(cmd, "@o_file_id", MySqlDbType.Int32, FileId);
+            dataAccess.AddInputParameter(cmd, "@file_id", MySqlDbType.Int32, entity.FileId);
+            dataAccess.AddInputParameter(cmd, "@instance_id", MySqlDbType.Int32, entity.InstanceId);
+            dataAccess.AddInputParameter(cmd, "@folder_id", MySqlDbType.Int32, entity.FolderId);
+            AddVersionParameters(dataAccess, cmd, entity);
+            dataAccess.AddInputParameter(cmd, "@file_guid", MySqlDbType.VarChar, entity.FileGuid);
+            dataAccess.AddInputParameter(cmd, "@file_path", MySqlDbType.VarChar, entity.FilePath);
+            dataAccess.AddInputParameter(cmd, "@file_name", MySqlDbType.VarChar, entity.FileName);
+            dataAccess.AddInputParameter(cmd, "@file_extName", MySqlDbType.VarChar, entity.FileExtName);
+            dataAccess.AddInputParameter(cmd, "@file_contentType", MySqlDbType.VarChar, entity.FileContentType);
+            // As in Insert, the four nullable columns carry their NotNull flag, so the flag
+            // MapDataEntity set on read is handed back with the value.
+            dataAccess.AddInputParameter(cmd, "@securityLevel_id", MySqlDbType.Int32, entity.SecurityLevelId, entity.SecurityLevelIdNotNull);
+            dataAccess.AddInputParameter(cmd, "@file_state", MySqlDbType.Int32, entity.FileState);
+            dataAccess.AddInputParameter(cmd, "@file_currentOperatorId", MySqlDbType.Int32, entity.FileCurrentOperatorId, entity.FileCurrentOperatorIdNotNull);
+            dataAccess.AddInputParameter(cmd, "@file_ownerId", MySqlDbType.Int32, entity.FileOwnerId);
+            dataAccess.AddInputParameter(cmd, "@file_createType", MySqlDbType.Int32, entity.FileCreateType);
+            dataAccess.AddInputParameter(cmd, "@file_createTime", MySqlDbType.DateTime, entity.FileCreateTime);
+            dataAccess.AddInputParameter(cmd, "@file_createOperator", MySqlDbType.Int32, entity.FileCreateOperator);
+            AddModifyParameters(dataAccess, cmd, entity);
+            AddArchiveParameters(dataAccess, cmd, entity);
+            dataAccess.AddInputParameter(cmd, "@inc_id", MySqlDbType.VarChar, entity.IncId);
+            dataAccess.AddInputParameter(cmd, "@file_remark", MySqlDbType.Text, entity.FileRemark);
+            dataAccess.AddInputParameter(cmd, "@file_type", MySqlDbType.Int32, entity.FileType);
+
+            // If no row has file_id equal to FileId, the UPDATE changes nothing.
+            dataAccess.ExecuteNonQuery(cmd);
+        }
+        #endregion
+
+        #region UpdateVersionByPrimaryKeys
+
+        /// <summary>依据ID仅更新dms_frmRecord表一条记录的版本栏位
+        /// </summary>
+        /// <param name="entity">DmsFrmRecordDataEntity</param>
+        /// <param name="FileId">key file_id</param>
+        public void UpdateVersionByPrimaryKeys(DmsFrmRecordDataEntity entity, Int32 FileId)
+        {
+            // Writes the current and last version columns, file_totalSize and the modify time and
+            // operator. The row is chosen by FileId alone; entity.FileId is not used.
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+
+            MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_UPDATE_VERSION);
+
+            dataAccess.AddInputParameter(cmd, "@o_file_id", MySqlDbType.Int32, FileId);
+            AddVersionParameters(dataAccess, cmd, entity);
+            AddModifyParameters(dataAccess, cmd, entity);
+
+            dataAccess.ExecuteNonQuery(cmd);
+        }
+        #endregion
+
+        #region UpdateCurrentOperatorByPrimaryKeys
+
+        /// <summary>依据ID仅更新dms_frmRecord表一条记录的状态和当前操作人
+        /// </summary>
+        /// <param name="entity">DmsFrmRecordDataEntity</param>
+        /// <param name="FileId">key file_id</param>
+        public void UpdateCurrentOperatorByPrimaryKeys(DmsFrmRecordDataEntity entity, Int32 FileId)
+        {
+            // Writes file_state and file_currentOperatorId only. The modify time and operator are
+            // left alone.
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+
+            MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_UPDATE_CURRENT_OPERATOR);
+
+            dataAccess.AddInputParameter(cmd, "@o_file_id", MySqlDbType.Int32, FileId);
+            dataAccess.AddInputParameter(cmd, "@file_state", MySqlDbType.Int32, entity.FileState);
+            dataAccess.AddInputParameter(cmd, "@file_currentOperatorId", MySqlDbType.Int32, entity.FileCurrentOperatorId, entity.FileCurrentOperatorIdNotNull);
+
+            dataAccess.ExecuteNonQuery(cmd);
+        }
+        #endregion
+
+        #region UpdateArchiveByPrimaryKeys
+
+        /// <summary>依据ID仅更新dms_frmRecord表一条记录的状态和归档栏位
+        /// </summary>
+        /// <param name="entity">DmsFrmRecordDataEntity</param>
+        /// <param name="FileId">key file_id</param>
+        public void UpdateArchiveByPrimaryKeys(DmsFrmRecordDataEntity entity, Int32 FileId)
+        {
+            // Writes file_state, file_archiveTime and file_archiveOperator only. The state is
+            // stored as the caller set it on the entity.
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+
+            MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_UPDATE_ARCHIVE);
+
+            dataAccess.AddInputParameter(cmd, "@o_file_id", MySqlDbType.Int32, FileId);
+            dataAccess.AddInputParameter(cmd, "@file_state", MySqlDbType.Int32, entity.FileState);
+            AddArchiveParameters(dataAccess, cmd, entity);
+
+            dataAccess.ExecuteNonQuery(cmd);
+        }
+        #endregion
+
+        #region 共用栏位参数
+
+        /// <summary>添加版本栏位的参数
+        /// </summary>
+        private static void AddVersionParameters(MySqlDataAccess dataAccess, MySqlCommand cmd, DmsFrmRecordDataEntity entity)
+        {
             dataAccess.AddInputParameter(cmd, "@file_curVerId", MySqlDbType.Int32, entity.FileCurVerId);
             dataAccess.AddInputParameter(cmd, "@file_curVerNumStr", MySqlDbType.VarChar, entity.FileCurVerNumStr);
             dataAccess.AddInputParameter(cmd, "@file_curSize", MySqlDbType.Int64, entity.FileCurSize);
@@ -474,144 +684,26 @@
             dataAccess.AddInputParameter(cmd, "@file_lastSize", MySqlDbType.Int64, entity.FileLastSize);
             dataAccess.AddInputParameter(cmd, "@file_lastCode", MySqlDbType.VarChar, entity.FileLastCode);
             dataAccess.AddInputParameter(cmd, "@file_lastRemark", MySqlDbType.VarChar, entity.FileLastRemark);
-            dataAccess.AddInputParameter(cmd, "@file_guid", MySqlDbType.VarChar, entity.FileGuid);
-            dataAccess.AddInputParameter(cmd, "@file_path", MySqlDbType.VarChar, entity.FilePath);
-            dataAccess.AddInputParameter(cmd, "@file_name", MySqlDbType.VarChar, entity.FileName);
-            dataAccess.AddInputParameter(cmd, "@file_extName", MySqlDbType.VarChar, entity.FileExtName);
-            dataAccess.AddInputParameter(cmd, "@file_contentType", MySqlDbType.VarChar, entity.FileContentType);
+            dataAccess.AddInputParameter(cmd, "@file_lastVerName", MySqlDbType.VarChar, entity.FileLastVerName);
+            dataAccess.AddInputParameter(cmd, "@file_lastVerExtName", MySqlDbType.VarChar, entity.FileLastVerExtName);
             dataAccess.AddInputParameter(cmd, "@file_totalSize", MySqlDbType.Int64, entity.FileTotalSize);
-            // The extra NotNull argument travels with the value for the four nullable columns.
-            // These are the same four that MapDataEntity reads with an isNull flag.
-            dataAccess.AddInputParameter(cmd, "@securityLevel_id", MySqlDbType.Int32, entity.SecurityLevelId, entity.SecurityLevelIdNotNull);
-            dataAccess.AddInputParameter(cmd, "@file_state", MySqlDbType.Int32, entity.FileState);
-            dataAccess.AddInputParameter(cmd, "@file_currentOperatorId", MySqlDbType.Int32, entity.FileCurrentOperatorId, entity.FileCurrentOperatorIdNotNull);
-            dataAccess.AddInputParameter(cmd, "@file_ownerId", MySqlDbType.Int32, entity.FileOwnerId);
-            dataAccess.AddInputParameter(cmd, "@file_createType", MySqlDbType.Int32, entity.FileCreateType);
-            dataAccess.AddInputParameter(cmd, "@file_createTime", MySqlDbType.DateTime, entity.FileCreateTime);
-            dataAccess.AddInputParameter(cmd, "@file_createOperator", MySqlDbType.Int32, entity.FileCreateOperator);
+        }
+
+        /// <summary>添加修改时间和修改人的参数
+        /// </summary>
+        private static void AddModifyParameters(MySqlDataAccess dataAccess, MySqlCommand cmd, DmsFrmRecordDataEntity entity)
+        {
             dataAccess.AddInputParameter(cmd, "@file_modifyTime", MySqlDbType.DateTime, entity.FileModifyTime);
             dataAccess.AddInputParameter(cmd, "@file_modifyOperator", MySqlDbType.Int32, entity.FileModifyOperator);
+        }
+
+        /// <summary>添加归档时间和归档人的参数
+        /// </summary>
+        private static void AddArchiveParameters(MySqlDataAccess dataAccess, MySqlCommand cmd, DmsFrmRecordDataEntity entity)
+        {
+            // Both columns are nullable, so each value travels with its NotNull flag.
             dataAccess.AddInputParameter(cmd, "@file_archiveTime", MySqlDbType.DateTime, entity.FileArchiveTime, entity.FileArchiveTimeNotNull);
             dataAccess.AddInputParameter(cmd, "@file_archiveOperator", MySqlDbType.Int32, entity.FileArchiveOperator, entity.FileArchiveOperatorNotNull);
-            dataAccess.AddInputParameter(cmd, "@inc_id", MySqlDbType.VarChar, entity.IncId);
-            // file_remark is bound as Text. The other string columns are bound as VarChar.
-            dataAccess.AddInputParameter(cmd, "@file_remark", MySqlDbType.Text, entity.FileRemark);
-            dataAccess.AddInputParameter(cmd, "@file_type", MySqlDbType.Int32, entity.FileType);
-            dataAccess.AddInputParameter(cmd, "@file_lastVerName", MySqlDbType.VarChar, entity.FileLastVerName);
-            dataAccess.AddInputParameter(cmd, "@file_lastVerExtName", MySqlDbType.VarChar, entity.FileLastVerExtName);
-
-            // A return-value parameter is attached after all input parameters, just before
-            // execution.
-            dataAccess.AddReturnValueParameter(cmd, "@returnValue");
-
-            dataAccess.ExecuteScalar(cmd);
-        }
-        #endregion
-
-        #region DeleteByPrimaryKeys
-
-        /// <summary>依据ID删除dms_frmRecord表的一条记录
-        /// </summary>
-        /// <param name="FileId">IN file_id</param>
-        public void DeleteByPrimaryKeys(Int32 FileId)
-        {
-            // Removes the rows whose file_id equals FileId. With no match, the DELETE affects
-            // nothing.
-            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
-
-            MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_DELETE);
-
-            // FileId is bound as a typed parameter, not formatted into the SQL text.
-            dataAccess.AddInputParameter(cmd, "@file_id", MySqlDbType.Int32, FileId);
-
-            dataAccess.ExecuteNonQuery(cmd);
-        }
-        #endregion
-
-        #region Delete
-
-        /// <summary>依据条件删除dms_frmRecord表的记录
-        /// </summary>
-        /// <param name="whereCause">whereCause(不带where字符串)</param>
-        public void Delete(string whereCause)
-        {
-            // Unlike DeleteByPrimaryKeys, this can remove any number of rows. An always-true
-            // condition such as "1=1" removes every row in the table.
-            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
-
-            // whereCause is pasted into the statement as text after WHERE, so it must be a bare
-            // condition without the keyword. For example, "folder_id=3" gives "DELETE FROM
-            // dms_frmRecord WHERE folder_id=3". An empty string leaves a bare WHERE, which MySQL
-            // rejects as a syntax error.
-            string sql = string.Format("DELETE FROM dms_frmRecord WHERE {0}", whereCause);
-            MySqlCommand cmd = dataAccess.CreateTextCommand(sql);
-
-            // No parameters are bound here, so any values in the condition must already be written
-            // into whereCause as SQL literals.
-            dataAccess.ExecuteNonQuery(cmd);
-        }
-        #endregion
-
-        #region UpdateByPrimaryKeys
-
-        /// <summary>依据ID更新dms_frmRecord表的一条记录
-        /// </summary>
-        /// <param name="entity">DmsFrmRecordDataEntity</param>
-        /// <param name="FileId">key file_id</param>        
-        public void UpdateByPrimaryKeys(DmsFrmRecordDataEntity entity, Int32 FileId)
-        {
-            // The FileId argument selects the row through @o_file_id, while entity.FileId is
-            // written into file_id, so the two can differ. With FileId 5 and entity.FileId 9, the
-            // row keyed 5 ends up keyed 9. Every column is overwritten from the entity, so it
-            // should be fully loaded, for example from SelectByPrimaryKeys, before a few fields
-            // are changed.
-            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
-
-            MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_UPDATE);
-
-            // @o_file_id appears only in the WHERE clause. @file_id is the value assigned to the
-            // column.
-            dataAccess.AddInputParameter(cmd, "@o_file_id", MySqlDbType.Int32, FileId);
-            dataAccess.AddInputParameter(cmd, "@file_id", MySqlDbType.Int32, entity.FileId);
-            dataAccess.AddInputParameter(cmd, "@instance_id", MySqlDbType.Int32, entity.InstanceId);
-            dataAccess.AddInputParameter(cmd, "@folder_id", MySqlDbType.Int32, entity.FolderId);
-            dataAccess.AddInputParameter(cmd, "@file_curVerId", MySqlDbType.Int32, entity.FileCurVerId);
-            dataAccess.AddInputParameter(cmd, "@file_curVerNumStr", MySqlDbType.VarChar, entity.FileCurVerNumStr);
-            dataAccess.AddInputParameter(cmd, "@file_curSize", MySqlDbType.Int64, entity.FileCurSize);
-            dataAccess.AddInputParameter(cmd, "@file_curCode", MySqlDbType.VarChar, entity.FileCurCode);
-            dataAccess.AddInputParameter(cmd, "@file_curRemark", MySqlDbType.VarChar, entity.FileCurRemark);
-            dataAccess.AddInputParameter(cmd, "@file_lastVerId", MySqlDbType.Int32, entity.FileLastVerId);
-            dataAccess.AddInputParameter(cmd, "@file_lastVerNumStr", MySqlDbType.VarChar, entity.FileLastVerNumStr);
-            dataAccess.AddInputParameter(cmd, "@file_lastSize", MySqlDbType.Int64, entity.FileLastSize);
-            dataAccess.AddInputParameter(cmd, "@file_lastCode", MySqlDbType.VarChar, entity.FileLastCode);
-            dataAccess.AddInputParameter(cmd, "@file_lastRemark", MySqlDbType.VarChar, entity.FileLastRemark);
-            dataAccess.AddInputParameter(cmd, "@file_guid", MySqlDbType.VarChar, entity.FileGuid);
-            dataAccess.AddInputParameter(cmd, "@file_path", MySqlDbType.VarChar, entity.FilePath);
-            dataAccess.AddInputParameter(cmd, "@file_name", MySqlDbType.VarChar, entity.FileName);
-            dataAccess.AddInputParameter(cmd, "@file_extName", MySqlDbType.VarChar, entity.FileExtName);
-            dataAccess.AddInputParameter(cmd, "@file_contentType", MySqlDbType.VarChar, entity.FileContentType);
-            dataAccess.AddInputParameter(cmd, "@file_totalSize", MySqlDbType.Int64, entity.FileTotalSize);
-            // As in Insert, the four nullable columns carry their NotNull flag, so the flag
-            // MapDataEntity set on read is handed back with the value.
-            dataAccess.AddInputParameter(cmd, "@securityLevel_id", MySqlDbType.Int32, entity.SecurityLevelId, entity.SecurityLevelIdNotNull);
-            dataAccess.AddInputParameter(cmd, "@file_state", MySqlDbType.Int32, entity.FileState);
-            dataAccess.AddInputParameter(cmd, "@file_currentOperatorId", MySqlDbType.Int32, entity.FileCurrentOperatorId, entity.FileCurrentOperatorIdNotNull);
-            dataAccess.AddInputParameter(cmd, "@file_ownerId", MySqlDbType.Int32, entity.FileOwnerId);
-            dataAccess.AddInputParameter(cmd, "@file_createType", MySqlDbType.Int32, entity.FileCreateType);
-            dataAccess.AddInputParameter(cmd, "@file_createTime", MySqlDbType.DateTime, entity.FileCreateTime);
-            dataAccess.AddInputParameter(cmd, "@file_createOperator", MySqlDbType.Int32, entity.FileCreateOperator);
-            dataAccess.AddInputParameter(cmd, "@file_modifyTime", MySqlDbType.DateTime, entity.FileModifyTime);
-            dataAccess.AddInputParameter(cmd, "@file_modifyOperator", MySqlDbType.Int32, entity.FileModifyOperator);
-            dataAccess.AddInputParameter(cmd, "@file_archiveTime", MySqlDbType.DateTime, entity.FileArchiveTime, entity.FileArchiveTimeNotNull);
-            dataAccess.AddInputParameter(cmd, "@file_archiveOperator", MySqlDbType.Int32, entity.FileArchiveOperator, entity.FileArchiveOperatorNotNull);
-            dataAccess.AddInputParameter(cmd, "@inc_id", MySqlDbType.VarChar, entity.IncId);
-            dataAccess.AddInputParameter(cmd, "@file_remark", MySqlDbType.Text, entity.FileRemark);
-            dataAccess.AddInputParameter(cmd, "@file_type", MySqlDbType.Int32, entity.FileType);
-            dataAccess.AddInputParameter(cmd, "@file_lastVerName", MySqlDbType.VarChar, entity.FileLastVerName);
-            dataAccess.AddInputParameter(cmd, "@file_lastVerExtName", MySqlDbType.VarChar, entity.FileLastVerExtName);
-
-            // If no row has file_id equal to FileId, the UPDATE changes nothing.
-            dataAccess.ExecuteNonQuery(cmd);
         }
         #endregion
 
